In the single image dialog, choosing another image from the preview's menu cannot be undone. The previous image is gone from the dialog, and anything typed for it but not yet saved is overwritten. That makes trying out a different picture risky. Users should be able to go back from the same menu, step by step through every image replaced while the dialog is open, and get each image back with the entries as they stood. The option should be unavailable when there is nothing to go back to. After any switch, the click address area must match the lightbox check box.

The preview's popup menu offers two entries today, buttonEditImage and buttonImportImage. The second one is a one-way step. Once QuickImportImageNew returns a usable asset, buttonImportImage_ItemClick overwrites Article.Values[KeyImageOid] with the new ID, refreshes the preview and calls doFillItemToControls. The old ID is not kept anywhere in that handler, so a user who only wanted to try another picture has no way back from the menu.

The lost ID is only half of the problem. The handler's own comment says that doFillItemToControls re-reads alt text, lightbox and click settings from Article.Values, so unsaved entries in those controls are replaced by the stored values. The file name and description fields are refreshed for the new image as well. If I brought back only the ID, the user would get the old picture with the typed text missing, which is not a real way back.

Suppose the article stores the alt text "Team" with the lightbox on. The user types "Team at work" as alt text, unticks the lightbox check and then picks another image. Under the present lines the alt text returns to "Team" and the check is ticked again, and nothing remembers the earlier entries. With the new lines, the user opens the menu again, chooses the new entry, and sees the first image with "Team at work" and an unticked check.

So I want to record the whole visible state just before a replacement: the stored image ID, file name, description, alt text, lightbox check and the three click values. A small private class, ReplacedImage, holds these, and captureShownImage fills it from the controls. I take the texts untrimmed, because the aim is to show exactly what the user had typed.

A stack suits the behaviour. Going from image A to B to C and then back should give B first and A next. A single remembered image would be shorter to write, but a second replacement would silently drop the first image, which is the same loss one step later. I do not add a forward direction: entries made for B are discarded when the user goes back to A, and B can still be chosen through the import entry.

The alternative suggested by the handler's comment is to stop re-reading the article values after an import, so that typed alt text survives the switch. That changes what a replacement does today, and it still offers no way back to the old picture, its file name or its description. I leave the outcome of a replacement for those fields as it is and make it reversible instead.

The capture has to happen after both checks on the imported asset and before Article.Values is written. If the user cancels the import, the handler returns early and the stack must not grow, or the menu would offer a step back to the image already on screen. If the capture came after the write, it would record the new ID with the old texts.

The lightbox check also controls the g1 group with the click address. lightBoxCheckEdit_CheckedChanged returns early while _duringFill is true, so an import that changes the check leaves g1 in its former state. In the example, the check is ticked again while the group stays expanded. If I built a step back on top of that, the group and the check could drift further apart with every switch.

For that reason the import handler compares the check with the captured value after filling and calls ExpandOrCollapseGroup only when the two differ. I avoid an unconditional call because I do not know that the engine tolerates expanding a group that is already expanded, and the form's height may depend on it. On the way back I assign lightBoxCheckEdit.Checked outside _duringFill, so the existing handler moves the group when the value changes. The comment claiming that only user changes animate the group then becomes false and has to be corrected.

The click address needs a UrlEnterInformation with HasNoLinkButton set, exactly as doFillItemToControls builds it. Writing that initializer twice would invite a later difference between the two, so I move it into initializeClickThroughUrl and call it from both places. The values passed during a normal fill are the same expressions as before, including the default of true for a missing nofollow value. The captured values go through the same ConvertHelper calls, which keeps their types independent of what GetResult declares.

Going back writes the ID into Article.Values at once, just as the import handler does. updateImagePreview takes no argument, and the handler sets the value before calling it, so I keep that order. The string I put back is the one I read out earlier, so the stored format does not change. I also do not call doFillItemToControls on this path, since it would load stored values that the captured ones would immediately overwrite.

The new menu entry is called "Vorheriges Bild", in line with the German captions around it. Its Enabled state depends only on whether the stack is empty, so I set it in pictureBox1_Click right before ShowPopup rather than at each push and pop. A disabled entry shows that the possibility exists before the first replacement. It also means the handler can call Pop without a check of its own.

On the designer side, the entry needs a link in imagePopupMenu, a place in barManager.Items and an ID of its own. The IDs 5 and 7 are taken and MaxItemId is 8, so I give the new item 8 and raise MaxItemId to 9. AddArticleController and EditPageItemController both create the dialog with the parameterless constructor, and that stays as it is. Each new dialog therefore starts with an empty stack.

A test should pin down several cases. After one replacement and one step back, the ID and all seven captured entries must equal their values from before the import. After two replacements, two steps back must return the images in reverse order, and the entry must then be disabled. A cancelled import must leave the entry as it was. Finally, with a stored lightbox value of true and an unticked check, an import must collapse the click address group and a step back must expand it again.

@@ -103,6 +103,27 @@
         /// </summary>
         private readonly int _initialPictureBoxHeight;
 
+        /// <summary>
+        /// What the dialog showed for an image at the moment another image took its place, including
+        /// entries that were not saved yet.
+        /// </summary>
+        private class ReplacedImage
+        {
+            public string Oid { get; set; }
+            public string OutputFileName { get; set; }
+            public string Description { get; set; }
+            public string AltText { get; set; }
+            public bool LightBox { get; set; }
+            public string ClickUrl { get; set; }
+            public string ClickTarget { get; set; }
+            public bool ClickNoFollow { get; set; }
+        }
+
+        /// <summary>
+        /// Images replaced while this dialog is open, the most recently replaced one on top.
+        /// </summary>
+        private readonly Stack<ReplacedImage> _replacedImages = new Stack<ReplacedImage>();
+
         private IContainer components;
         private FormBottomPanel formBottomPanel1;
         private MySimpleButton buttonOK;
@@ -125,6 +146,7 @@
         private AdvancedArticleSettingsUserControl advancedArticleSettingsControl;
         private MyFormFooterCheckButton buttonOptions;
         private BarButtonItem buttonEditImage;
+        private BarButtonItem buttonRestoreImage;
         private MyTextEdit altTextTextBox;
         private MyLabelControl myLabelControl1;
         private MyLabelControl altTextLabel;
@@ -399,14 +421,25 @@
             _duringFill = true;
             lightBoxCheckEdit.Checked = ConvertHelper.ToBoolean(Article.Values.GetValue(KeyLightBox), true);
 
+            initializeClickThroughUrl(ConvertHelper.ToString(Article.Values.GetValue(KeyClickUrl)),
+                                      ConvertHelper.ToString(Article.Values.GetValue(KeyClickTarget)),
+                                      ConvertHelper.ToBoolean(Article.Values.GetValue(KeyClickNoFollow), true));
+            _duringFill = false;
+        }
+
+        /// <summary>
+        /// Shows the given click-through settings in the URL control, which always offers its
+        /// no-link button here.
+        /// </summary>
+        private void initializeClickThroughUrl(string url, string target, bool noFollow)
+        {
             clickThroughUrlControl.Initialize(new UrlEnterInformation
                                                 {
-                                                    Url = ConvertHelper.ToString(Article.Values.GetValue(KeyClickUrl)),
-                                                    Target = ConvertHelper.ToString(Article.Values.GetValue(KeyClickTarget)),
-                                                    NoFollow = ConvertHelper.ToBoolean(Article.Values.GetValue(KeyClickNoFollow), true),
+                                                    Url = url,
+                                                    Target = target,
+                                                    NoFollow = noFollow,
                                                     HasNoLinkButton = true
                                                 });
-            _duringFill = false;
         }
 
         /// <summary>
@@ -513,7 +546,8 @@
         }
 
         /// <summary>
-        /// Only user changes animate the click-address group.
+        /// Animates the click-address group for every change made outside doFillItemToControls,
+        /// which is a change by the user or by buttonRestoreImage_ItemClick.
         /// </summary>
         private void lightBoxCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
@@ -528,7 +562,8 @@
         /// Choosing another image from the popup menu stores its ID and refreshes the preview and
         /// the fields. doFillItemToControls also re-reads alt text, lightbox and click settings
         /// from Article.Values, so unsaved edits in those controls are replaced by the stored
-        /// values.
+        /// values. The previous image and its entries are remembered first, so that
+        /// buttonRestoreImage_ItemClick can bring them back.
         /// </summary>
         private void buttonImportImage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -541,16 +576,66 @@
             {
                 return;
             }
+            var replaced = captureShownImage();
+            _replacedImages.Push(replaced);
+
             Article.Values[KeyImageOid] = WebHelper.IntelligentBuildObjectIDString(imageAsset.ObjectID, ObjectType.Image);
             updateImagePreview();
             doFillItemToControls(imageAsset.ObjectID);
-        }
-
-        /// <summary>
-        /// Clicking the preview opens the edit/replace menu at the mouse position.
+
+            // Filling does not move g1, so it has to follow here if the lightbox check changed.
+            if (lightBoxCheckEdit.Checked != replaced.LightBox)
+            {
+                _expandCollapseEngine.ExpandOrCollapseGroup("g1", !lightBoxCheckEdit.Checked, Animate.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current image ID and the entries exactly as they stand in the controls, without
+        /// writing anything to the article or the asset.
+        /// </summary>
+        private ReplacedImage captureShownImage()
+        {
+            var click = clickThroughUrlControl.GetResult();
+            return new ReplacedImage
+                       {
+                           Oid = (string)Article.Values.GetValue(KeyImageOid),
+                           OutputFileName = outputFileNameTextBox.Text,
+                           Description = descriptionTextBox.Text,
+                           AltText = altTextTextBox.Text,
+                           LightBox = lightBoxCheckEdit.Checked,
+                           ClickUrl = ConvertHelper.ToString(click.Url),
+                           ClickTarget = ConvertHelper.ToString(click.Target),
+                           ClickNoFollow = ConvertHelper.ToBoolean(click.NoFollow, true)
+                       };
+        }
+
+        /// <summary>
+        /// Goes back to the most recently replaced image and shows the entries as they stood when it
+        /// was replaced. Entries made for the image shown until now are discarded. The menu item is
+        /// enabled only while there is an image to go back to.
+        /// </summary>
+        private void buttonRestoreImage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var replaced = _replacedImages.Pop();
+
+            Article.Values[KeyImageOid] = replaced.Oid;
+            updateImagePreview();
+
+            outputFileNameTextBox.Text = replaced.OutputFileName;
+            descriptionTextBox.Text = replaced.Description;
+            altTextTextBox.Text = replaced.AltText;
+            // Deliberately outside _duringFill, so that g1 follows a changed lightbox check.
+            lightBoxCheckEdit.Checked = replaced.LightBox;
+            initializeClickThroughUrl(replaced.ClickUrl, replaced.ClickTarget, replaced.ClickNoFollow);
+        }
+
+        /// <summary>
+        /// Clicking the preview opens the edit/replace/restore menu at the mouse position.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            buttonRestoreImage.Enabled = _replacedImages.Count > 0;
             imagePopupMenu.ShowPopup(Control.MousePosition);
         }
 
@@ -599,6 +684,7 @@
             imagePopupMenu = new MyPopupMenu(components);
             buttonEditImage = new BarButtonItem();
             buttonImportImage = new BarButtonItem();
+            buttonRestoreImage = new BarButtonItem();
             barManager = new MyBarManager(components);
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
@@ -699,7 +785,8 @@
             imagePopupMenu.LinksPersistInfo.AddRange(new[]
                                                          {
                                                              new LinkPersistInfo(buttonEditImage),
-                                                             new LinkPersistInfo(buttonImportImage, true)
+                                                             new LinkPersistInfo(buttonImportImage, true),
+                                                             new LinkPersistInfo(buttonRestoreImage)
                                                          });
             imagePopupMenu.Manager = barManager;
             imagePopupMenu.Name = "imagePopupMenu";
@@ -717,6 +804,13 @@
             buttonImportImage.Id = 5;
             buttonImportImage.Name = "buttonImportImage";
             buttonImportImage.ItemClick += buttonImportImage_ItemClick;
+            // 
+            // buttonRestoreImage
+            // 
+            buttonRestoreImage.Caption = "Vorheriges Bild";
+            buttonRestoreImage.Id = 8;
+            buttonRestoreImage.Name = "buttonRestoreImage";
+            buttonRestoreImage.ItemClick += buttonRestoreImage_ItemClick;
             // 
             // barManager
             // 
@@ -728,9 +822,10 @@
             barManager.Items.AddRange(new BarItem[]
                                           {
                                               buttonImportImage,
-                                              buttonEditImage
+                                              buttonEditImage,
+                                              buttonRestoreImage
                                           });
-            barManager.MaxItemId = 8;
+            barManager.MaxItemId = 9;
             // 
             // barDockControlTop
             //
